The bootloader driver can only wipe the whole flash. Any update therefore destroys everything on the chip, including whatever the application keeps in flash beyond the firmware image. There is also no way to clear just the region about to be rewritten. The driver should be able to erase a chosen run of flash pages, given either by page numbers or by a flash address range. It must work with both erase commands the bootloader may advertise and reject requests the protocol cannot express. Full-chip erase must keep working exactly as it does now.

Today `EraseFlash` is the only way to clear memory. It checks the command table that `GetVersion` fills and picks the plain `Erase` opcode when the bootloader advertises it. Otherwise it falls back to `ExtendedErase`. If neither is set, it throws `InvalidOperationException("Command set not defined")`. With `Erase` it sends the opcode and then 0xFF paired with its complement through `SendCommand`, which is the full-erase code. With `ExtendedErase` it writes 0xFF, 0xFF, 0x00, the mass-erase code and its checksum. Both branches then sleep 100 ms and report success. Neither branch can name individual pages, although both commands in the protocol accept a page list in place of the special code.

The firmware updater calls `EraseFlash` and then writes and verifies 0x100-byte blocks from `ICSP.FLASH_BASE` upward. That flow still needs a full erase, so `EraseFlash` must behave as before. What is missing is a second path that erases only the pages a caller names. The protocol encodes such a list the same way for both commands, differing only in field width. The plain command sends N−1 as one byte, then N one-byte page numbers. The extended command sends N−1 as two bytes, high byte first, then N two-byte page numbers, also high byte first. In both, a single XOR checksum of every preceding byte follows, and the bootloader ACKs once the erase is done.

Since the two formats differ only in field width, I will write one protected helper, `SendPageList(bool extended, int firstPage, int pageCount)`, rather than two near-copies. It sizes the buffer as width × (pageCount + 1) + 1. For the plain command that is one count byte, N page bytes and the checksum. For the extended command it is two count bytes, 2N page bytes and the checksum. It fills the buffer with a running pointer, XORs everything written so far into a final byte, writes the buffer through `dev.PortWrite` and returns `WaitACK()`. This mirrors `SendData` and `SendAddr`, which also build a buffer, append an XOR checksum and wait for one ACK. The helper does not flush buffers, because the opcode before it already went through `SendCommand`, which does.

The choice between `Erase` and `ExtendedErase` must now happen in two places. I will lift it out of `EraseFlash` into a protected `SelectEraseCommand` that returns the opcode or throws the same `InvalidOperationException` with the same text. `EraseFlash` then calls it first, sends the returned opcode through `SendCommand`, and branches on whether the opcode equals `Command.Erase`. The order is unchanged: the table is consulted before anything goes on the wire. The plain branch still sends 0xFF via `SendCommand`, the extended branch still writes 0xFF, 0xFF, 0x00 and waits for an ACK, and the sleep and return at the end stay. Preference for the plain command when both are advertised also stays, so page erase and full erase always use the same command on a given bootloader.

One alternative would be to let the caller pick the opcode explicitly. That would push protocol knowledge into the updater and let it choose a command the bootloader never advertised, so I prefer deriving it from `cmdSet`. A second alternative is a single method taking an array of arbitrary page numbers. Contiguous runs cover the real need, which is clearing the region an image occupies. A first page plus a count is much easier to validate, and a range form can be built on it directly.

The public entry point is `EraseFlashPages(int firstPage, int pageCount)`. A negative first page or a non-positive count throws `ArgumentOutOfRangeException`, in line with `ReadMemory` and `WriteMemory`, which throw on bad sizes instead of returning false. The protocol then bounds the request, and the bound depends on the chosen command, so validation comes after `SelectEraseCommand`. With the plain command, N−1 = 0xFF is the full-erase code, so at most 0xFF pages fit, and page numbers are single bytes, so firstPage + pageCount may not exceed 0x100. With the extended command, N−1 values from 0xFFF0 upward are reserved special codes, so at most 0xFFF0 pages fit, and page numbers are 16-bit, so firstPage + pageCount may not exceed 0x10000. I compute the end as a long so that an int-sized first page plus count cannot overflow before the comparison. After validation the method sends the opcode, sends the page list and sleeps 100 ms like `EraseFlash`, so callers see the same pacing either way.

Page numbers are awkward for a caller who thinks in addresses, so `EraseFlashRange(long addr, int length)` converts an address range into pages. That needs a page size. `CheckIDs` accepts only chip ID 0x410, and that family uses 1 KB flash pages. I will add a public `FLASH_PAGE_SIZE = 0x400` next to `FLASH_BASE` and `RAM_BASE`, so the assumption has a name beside the other memory-map constants. The range method rejects addresses below `FLASH_BASE` and non-positive lengths. It takes the offset from `FLASH_BASE`, divides by the page size for the first page, and divides offset + length − 1 for the last page. The last page is rounded toward the end, so a range that only touches a page still clears it. A last page at or above 0x10000 cannot be expressed by either command, so it throws before the cast to int. Anything else is handed to `EraseFlashPages`, which applies the per-command limits.

Here is a worked example. Take addr = FLASH_BASE + 0x1800 and length = 0x900. The offset is 0x1800, so the first page is 0x1800 / 0x400 = 6. The last page is (0x1800 + 0x8FF) / 0x400 = 0x20FF / 0x400 = 8. The result is pages 6 through 8, a count of 3. With the plain command the list is 02 06 07 08 followed by 02^06^07^08 = 0B. With the extended command it is 00 02 00 06 00 07 00 08 followed by the same XOR, 0B, because the zero high bytes do not change it. The buffer sizes come out as 1 × 4 + 1 = 5 and 2 × 4 + 1 = 9. Under the present code this request cannot be made at all; the only option is `EraseFlash`, which clears every page.

Boundary cases check the rules against each other. `EraseFlashPages(0, 255)` on the plain command sends count byte 0xFE and pages 0 through 0xFE, which is legal. `EraseFlashPages(0, 256)` exceeds the 0xFF limit and throws rather than sending 0xFF, which the bootloader would read as a full erase. That misreading is exactly the data-losing mistake this work is meant to prevent. `EraseFlashPages(255, 1)` is accepted on the plain command, since the end is 0x100, while `EraseFlashPages(256, 1)` is refused there but accepted on the extended command.

The comment in `GetVersion` says `EraseFlash` relies on the command table. That will be incomplete, because every erase path now depends on it. I will reword it to say that all erase methods do, and that they throw if `GetVersion` has not succeeded. `EraseFlash` also gains an exception tag in its XML documentation, since its throw now happens inside `SelectEraseCommand`, which is less obvious when reading it.

Callers see no change in existing behaviour. `EraseFlash` has the same signature, the same wire traffic for both commands, the same exception text and the same delay. `WriteMemory`, `VerifyMemory`, `ReadMemory` and the constants they use are untouched. The new surface is `FLASH_PAGE_SIZE`, `EraseFlashPages` and `EraseFlashRange`, plus the two protected helpers.

A test against a fake device should check the following:
- the exact bytes written for the example range under each command, including the checksum;
- a single page (count byte 00 and one page number);
- the thrown exceptions at 256 pages and page 256 on the plain command, and at 0xFFF1 pages on the extended command;
- that an empty command table still throws `InvalidOperationException` from both erase paths before anything is written;
- that `EraseFlash` still produces 43 BC FF 00 for the plain command and 44 BB FF FF 00 for the extended one.

@@ -16,6 +16,10 @@
 		/// Начальный адрес оперативной памяти
 		/// </summary>
 		public const uint RAM_BASE = 0x20000000;
+		/// <summary>
+		/// Размер страницы флеш-памяти (процессоры с ID 0x410)
+		/// </summary>
+		public const int FLASH_PAGE_SIZE = 0x400;
 
 		#region -> protected members
 
@@ -142,6 +146,43 @@
 		}
 
 		/// <summary>
+		/// Передача перечня стираемых страниц загрузчику
+		/// </summary>
+		/// <param name="extended">true - формат команды расширенного стирания</param>
+		/// <param name="firstPage">Номер первой страницы</param>
+		/// <param name="pageCount">Количество страниц</param>
+		/// <returns>true - загрузчик принял перечень и стер страницы</returns>
+		protected bool SendPageList(bool extended, int firstPage, int pageCount)
+		{
+			// Ширина поля: один байт для Erase, два байта для ExtendedErase
+			int width = extended ? 2 : 1;
+			// Количество страниц (минус 1), номера страниц и контрольная сумма
+			byte[] buf = new byte[width * (pageCount + 1) + 1];
+			int ptr = 0;
+			// Количество страниц передается старшим байтом вперед
+			if (extended)
+				buf[ptr++] = (byte)(((pageCount - 1) >> 8) & 0xff);
+			buf[ptr++] = (byte)((pageCount - 1) & 0xff);
+			// Номера страниц передаются старшим байтом вперед
+			for (int i = 0; i < pageCount; i++)
+			{
+				int page = firstPage + i;
+				if (extended)
+					buf[ptr++] = (byte)((page >> 8) & 0xff);
+				buf[ptr++] = (byte)(page & 0xff);
+			}
+			// Контрольная сумма (исключающее ИЛИ всех предыдущих байт)
+			byte sum = 0;
+			for (int i = 0; i < ptr; i++)
+				sum ^= buf[i];
+			buf[ptr] = sum;
+			// Отправляем
+			this.dev.PortWrite(buf);
+			// Подтверждение приходит после завершения стирания
+			return WaitACK();
+		}
+
+		/// <summary>
 		/// Чтение версии ISP и перечня поддерживаемых команд
 		/// </summary>
 		/// <returns>true - версия получена</returns>
@@ -151,7 +192,7 @@
 			// final ACK. The command table is reset before filling, so stale flags never persist.
 			if (!SendCommand(Command.Get))
 				return false;
-			// EraseFlash relies on this table, so GetVersion must succeed first or erase throws.
+			// All erase methods rely on this table, so GetVersion must succeed first or erase throws.
 			this.cmdSet = new bool[256];
 			int len = dev.PortRead();
 			int version = dev.PortRead();
@@ -180,6 +221,21 @@
 			// Чтение номера процессора
 			this.ChipID = dev.PortRead() << 8 | dev.PortRead();
 			return true;
+		}
+
+		/// <summary>
+		/// Выбор команды стирания из перечня поддерживаемых загрузчиком
+		/// </summary>
+		/// <returns>Код команды стирания</returns>
+		/// <exception cref="InvalidOperationException">Перечень команд не получен</exception>
+		protected byte SelectEraseCommand()
+		{
+			// The plain Erase command is preferred when both are advertised.
+			if (cmdSet[Command.Erase])
+				return Command.Erase;
+			if (cmdSet[Command.ExtendedErase])
+				return Command.ExtendedErase;
+			throw new InvalidOperationException("Command set not defined");
 		}
 
 		#endregion
@@ -330,30 +386,26 @@
 		/// Полное стирание флеш-памяти
 		/// </summary>
 		/// <returns>true - память стерта</returns>
+		/// <exception cref="InvalidOperationException">Перечень команд не получен</exception>
 		public bool EraseFlash()
 		{
-			// The plain Erase command is preferred when both are advertised; 0xFF as its argument
-			// requests a full erase.
-			if (cmdSet[Command.Erase])
+			// Выбор команды стирания по перечню, полученному GetVersion
+			byte opcode = SelectEraseCommand();
+			if (!SendCommand(opcode))
+				return false;
+			if (opcode == Command.Erase)
 			{
-				// Стандартная команда стирания, затем код стирания всей памяти
-				if (!SendCommand(Command.Erase))
-					return false;
+				// 0xFF as the argument of the plain Erase command requests a full erase.
 				if (!SendCommand(0xff))
 					return false;
 			}
-			else if (cmdSet[Command.ExtendedErase])
+			else
 			{
-				// Расширенная команда стирания, затем код массового стирания
-				if (!SendCommand(Command.ExtendedErase))
-					return false;
 				// 0xFFFF selects mass erase, followed by its XOR checksum 0x00.
 				this.dev.PortWrite(new byte[] { 0xff, 0xff, 0x00 });
 				if (!WaitACK())
 					return false;
 			}
-			else
-				throw new InvalidOperationException("Command set not defined");
 			// Ждем завершения стирания
 			Thread.Sleep(100);
 			// Память стерта
@@ -361,6 +413,68 @@
 		}
 
 		/// <summary>
+		/// Стирание группы последовательных страниц флеш-памяти
+		/// </summary>
+		/// <param name="firstPage">Номер первой страницы</param>
+		/// <param name="pageCount">Количество стираемых страниц</param>
+		/// <returns>true - страницы стерты</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Недопустимые номера или количество страниц</exception>
+		/// <exception cref="InvalidOperationException">Перечень команд не получен</exception>
+		public bool EraseFlashPages(int firstPage, int pageCount)
+		{
+			// Проверка аргументов
+			if (firstPage < 0)
+				throw new ArgumentOutOfRangeException("firstPage");
+			if (pageCount <= 0)
+				throw new ArgumentOutOfRangeException("pageCount");
+			byte opcode = SelectEraseCommand();
+			bool extended = opcode == Command.ExtendedErase;
+			// Erase: N-1 = 0xFF is the full-erase code and page numbers are one byte.
+			// ExtendedErase: N-1 from 0xFFF0 up are special codes and page numbers are two bytes.
+			int countLimit = extended ? 0xfff0 : 0xff;
+			long pageLimit = extended ? 0x10000 : 0x100;
+			if (pageCount > countLimit)
+				throw new ArgumentOutOfRangeException("pageCount");
+			if ((long)firstPage + pageCount > pageLimit)
+				throw new ArgumentOutOfRangeException("firstPage");
+			// Команда стирания
+			if (!SendCommand(opcode))
+				return false;
+			// Перечень стираемых страниц
+			if (!SendPageList(extended, firstPage, pageCount))
+				return false;
+			// Ждем завершения стирания
+			Thread.Sleep(100);
+			// Страницы стерты
+			return true;
+		}
+
+		/// <summary>
+		/// Стирание страниц флеш-памяти, затрагиваемых указанным диапазоном адресов
+		/// </summary>
+		/// <param name="addr">Начальный адрес (не менее FLASH_BASE)</param>
+		/// <param name="length">Размер диапазона в байтах</param>
+		/// <returns>true - страницы стерты</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Недопустимый диапазон адресов</exception>
+		/// <exception cref="InvalidOperationException">Перечень команд не получен</exception>
+		public bool EraseFlashRange(long addr, int length)
+		{
+			// Проверка аргументов
+			if (addr < FLASH_BASE)
+				throw new ArgumentOutOfRangeException("addr");
+			if (length <= 0)
+				throw new ArgumentOutOfRangeException("length");
+			// Страницы, частично затронутые диапазоном, стираются целиком
+			long offs = addr - FLASH_BASE;
+			long first = offs / FLASH_PAGE_SIZE;
+			long last = (offs + length - 1) / FLASH_PAGE_SIZE;
+			// Номер страницы не может превышать 16 бит ни в одном формате стирания
+			if (last >= 0x10000)
+				throw new ArgumentOutOfRangeException("addr");
+			return EraseFlashPages((int)first, (int)(last - first + 1));
+		}
+
+		/// <summary>
 		/// Reads 12 bytes from a fixed system memory address.
 		/// </summary>
 		public byte[] ReadSerial()
